The channel's Status moves between None, Stop and Running through Initialize, Start, Stop and Finialize. Nothing tells code outside the channel when that happens. A program that wants to react has to poll Status or wrap every call itself. Examples are a program that disables sending when the channel stops, or one that logs when the server begins listening. The channel should announce each real status transition, with both the previous and the new state, after the new state is in place. A transition that leaves the state unchanged should not be announced. A faulty listener must not break the channel's start-up or tear-down.

The channel keeps its lifecycle in a private `status` field exposed through the read-only `Status` property. The field is written in five places. Initialize ends with `this.status = ChannelState.Stop`. Finialize ends with `this.status = ChannelState.None`. Start writes `Running` on success and `Stop` when `_pipeServer.Start()` fails. Stop writes `Stop` inside its `status != ChannelState.Stop` branch. None of these writes is observable. The only event the class offers is `MessageReceived`, so a consumer who cares whether the channel can currently send has to read `Status` before every call. `SendMessageAsync` throws "Channel not ready" when the status is not Running, which makes knowing the state genuinely useful to callers.

The two programs that use this class each create one channel, call Initialize, then Start, and later Stop and Finialize. Any code in those programs that depends on the state would have to reimplement the state machine next to those calls, and that copy would drift from the real one. The channel itself is the only place that knows when the state actually changes. So the notification belongs here.

I want one event, raised after the field holds its new value, carrying the old and the new state. Raising it after the write matters. A handler that reads `Status`, or calls `Stop` or `SendMessageAsync` from inside the callback, must see the state that is being announced and not the previous one. Carrying the old state matters too. Running→Stop during a tear-down and None→Stop after Initialize both end in Stop, but they mean different things.

The file's own convention for events is a named delegate type taking the sender and a payload, as `IPCMessageReceivedHandler` does for `MessageReceived`. I follow that. I declare a `ChannelStatusChangedHandler` delegate and a small `ChannelStatusChangedEventArgs` class deriving from `EventArgs`, with read-only `OldStatus` and `NewStatus`. Both go in the same namespace in this file. I could have used the generic `EventHandler<T>`, but a named delegate matches how `MessageReceived` is declared. I also considered passing two bare `ChannelState` parameters. An args class leaves room to grow without breaking subscribers' signatures.

All writes to `status` should go through one private `SetStatus` helper. That keeps the "only real changes" rule in a single place instead of five. The helper stores the new value and compares it with the old one. It returns early when they are equal, and otherwise calls `OnStatusChanged`, which mirrors the existing `OnMessageReceived`. The alternative, an event call next to each assignment, would repeat the equality check five times, and any future write would be easy to miss.

The equality check is not cosmetic. Several existing paths write the value the field already holds. In Start, the failure branch is only reachable when the status is neither None nor Running, which leaves Stop. So `this.status = ChannelState.Stop` there rewrites Stop over Stop. Initialize always calls Finialize first. On a fresh channel the status is already None, Stop returns -1 without touching anything, and Finialize then writes None over None. Announcing those would tell listeners something happened when nothing did.

Tracing the common sequence on a fresh channel with a subscriber attached shows what listeners get. Today Initialize, Start, Stop and Finialize produce nothing observable. With the helper, Initialize gives one notification, None→Stop; the inner Finialize stays silent because None equals None. Start gives Stop→Running. A later Stop gives Running→Stop. Finialize then calls Stop, which does nothing because the status is already Stop, and its own write gives Stop→None.

A second example is calling Initialize again on a running channel, which the comment in Initialize explicitly allows. Finialize calls Stop, which announces Running→Stop. Finialize then announces Stop→None after the pipes are disposed. Initialize announces None→Stop once the new pipes are built. Three notifications in that order describe exactly what the channel went through. A listener that disables sending on Stop and re-enables it on Running behaves correctly throughout.

Failure paths are worth pinning down. If `_pipeServer.Initialize` or `_pipeClient.Initialize` fails, Initialize returns -1 before reaching its final write. The status stays None, which the existing comment names as the failed-initialization state. No None→Stop is announced, which is correct. If `_pipeServer.Start()` fails, the Stop write is a no-op and Start returns -1 with no notification. That is also correct, because the channel never left Stop.

Handler exceptions need a decision. `MessageReceived` is invoked without protection, but its handlers run inside the server's request callback. Status handlers run in the middle of Finialize and Initialize. An exception from a listener on the Running→Stop notification would propagate out of the inner Stop call and abort Finialize. The pipe server would stay undisposed and the client unfinalized. Initialize would also abort before building the new pipes. That is worse than a missed notification. So `OnStatusChanged` catches exceptions from the handler and logs them with `Logger.Log(e, ...)`, the same overload `SendMessageAsync` already uses for its failures. Because the field is written before the handler runs, the channel's state stays correct even when a listener throws.

I am not adding any locking. Status is written only by Initialize, Finialize, Start and Stop, which the calling programs probably drive from one thread. The server's request callback never touches it. Copying `StatusChanged` into a local before invoking keeps the null check and the call consistent if a subscriber detaches concurrently. That is the usual pattern, and it costs nothing.

Nothing callers do today changes. Return values of all four lifecycle methods stay the same, and so does the order in which they stop the server, detach the request handler, dispose and finalize. The same goes for the exceptions thrown by `SendMessageAsync` and the packets exchanged over the pipes. `Status` still returns the field. The only difference for a caller is the new event, which nobody is subscribed to yet.

The header comment at the top describes the state machine, so it should also mention that transitions are announced. I add a sentence there. The comment above the final write in Initialize stays accurate as it is.

A test should attach a recorder to the event and run Initialize, Start, Stop, Finialize. It should check that exactly four transitions arrive: None→Stop, Stop→Running, Running→Stop, Stop→None. It should also confirm that calling Stop twice, or Start twice, adds nothing. A second case should use a handler that throws on the first notification and verify that Finialize still leaves `Status` at None.

@@ -4,7 +4,8 @@
  * Stop on Initialize, to Running on Start, back to Stop on Stop, and to None on Finialize; sending
  * requires Running. Outgoing IPCMessages are JSON-encoded as UTF-8 into a request packet. Packets
  * the server receives are decoded and raised through MessageReceived before a success packet goes
- * back.
+ * back. Every real change of Status is announced through StatusChanged once the new value is in
+ * place; writes that leave the status as it was are not announced.
  */
 using System;
 using System.Text;
@@ -14,9 +15,33 @@
 
 namespace BelroVan.IPC.NamedPipe
 {
+    /// <summary>
+    /// Describes one transition of a channel's Status, from OldStatus to NewStatus.
+    /// </summary>
+    public class ChannelStatusChangedEventArgs : EventArgs
+    {
+        public ChannelState OldStatus { get; private set; }
+
+        public ChannelState NewStatus { get; private set; }
+
+        public ChannelStatusChangedEventArgs(ChannelState oldStatus, ChannelState newStatus)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+        }
+    }
+
+    public delegate void ChannelStatusChangedHandler(object sender, ChannelStatusChangedEventArgs e);
+
     public class NamedPipeChannel : IIPCChannel
     {
         public event IPCMessageReceivedHandler MessageReceived;
+
+        /// <summary>
+        /// Raised after Status has taken a new value. Status already holds NewStatus when handlers
+        /// run. Exceptions thrown by handlers are logged and do not interrupt the channel.
+        /// </summary>
+        public event ChannelStatusChangedHandler StatusChanged;
 
         public PipeServer _pipeServer;
         public PipeClient _pipeClient;
@@ -64,7 +89,7 @@
 
             // Both pipes are set up, but the server is not listening yet; Start must follow before
             // any sends are accepted.
-            this.status = ChannelState.Stop;
+            SetStatus(ChannelState.Stop);
             return 0;
         }
 
@@ -83,7 +108,7 @@
                 _pipeClient.Finialize();
                 _pipeClient = null;
             }
-            this.status = ChannelState.None;
+            SetStatus(ChannelState.None);
         }
 
         public int Start()
@@ -103,13 +128,14 @@
                     if (_pipeServer.Start() < 0)
                     {
                         Logger.Log(Logger.LogSeverity.Info, "start  fail");
-                        this.status = ChannelState.Stop;
+                        // The status can only be Stop here, so no transition is announced.
+                        SetStatus(ChannelState.Stop);
                         return -1;
                     }
                     else
                     {
                         Logger.Log(Logger.LogSeverity.Info, "start success");
-                        this.status = ChannelState.Running;
+                        SetStatus(ChannelState.Running);
                     }
                 }
             }
@@ -134,7 +160,7 @@
                 {
                     _pipeServer.Stop();
                 }
-                this.status = ChannelState.Stop;
+                SetStatus(ChannelState.Stop);
             }
             Logger.Log(Logger.LogSeverity.Info, "stop end");
             return 0;
@@ -200,5 +226,39 @@
         {
             MessageReceived?.Invoke(this, ipcMessage);
         }
+
+        /// <summary>
+        /// Stores the new status and announces the transition when it differs from the old one.
+        /// The field is written before handlers run, so they observe the announced state.
+        /// </summary>
+        private void SetStatus(ChannelState newStatus)
+        {
+            var oldStatus = this.status;
+            this.status = newStatus;
+            if (oldStatus == newStatus)
+            {
+                return;
+            }
+            OnStatusChanged(oldStatus, newStatus);
+        }
+
+        private void OnStatusChanged(ChannelState oldStatus, ChannelState newStatus)
+        {
+            var handler = StatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, new ChannelStatusChangedEventArgs(oldStatus, newStatus));
+            }
+            catch (Exception e)
+            {
+                // A faulty listener must not abort Start, Stop, Initialize or Finialize halfway.
+                Logger.Log(e, "status changed handler exception");
+            }
+        }
     }
 }
